Removing items from an accounts-payable entry is silent and immediate. Every ticked row on the selected tab disappears without a question, and if nothing is ticked the user gets no hint why nothing happened. On the payroll tab it is worse: with the month combo disabled and the payroll value read-only, all retentions are wiped even when no payroll row was ticked.

Removal should ask first, saying how many items go and from which tab, and warn when retentions go too. Declining, or having nothing ticked, must leave items and retentions alone, with a notice in the latter case.

RemoverItem holds nine versions of one loop, one for each item table. Each walks the table from its last row to its first, reads the checkbox in column 0 of the matching grid row, deletes the matching DefaultView row when the box is true, then calls AcceptChanges and assigns the table to the grid again. None of them keeps track of whether a row was deleted, so nothing after the loop can tell a real removal from an empty one.

That missing fact is the root of both complaints. A user who ticks the wrong row loses it at once, because the deletion happens in the same pass that discovers the tick. A user who ticks nothing sees nothing: the loop finishes, AcceptChanges runs on an unchanged table, and no message explains that the checkbox is what selects a row.

The payroll branch turns the same gap into lost data. After its loop it tests only whether cbbMes is disabled and txmValorFolha is read-only, and then clears DtItensRet. The existing comment speaks of removing payroll rows, but the condition never asks whether any were removed.

Take two payroll rows, neither ticked, three retentions, the combo disabled and the value read-only. Under the present lines the loop deletes nothing, the condition holds, and DtItensRet goes from three rows to none. Under the new lines the search for ticked rows finds none, a notice appears, the removal reports false, and the three retentions stay.

A question has to come before the first deletion and has to state a count, so finding and deleting must become two steps. I want one helper that returns the indexes of the ticked rows, one that asks, and one that joins them, deletes and reports whether anything went. Putting a question inside each present loop would either ask once per row or need a second counting loop in all nine branches, which is far too much repeated code to keep consistent.

I keep the branches themselves, since each one picks its own grid and table, and two of them sit behind the isPago test. Because the helper is called inside the !isPago branch for retentions and settlement events, a paid account never reaches the question and is handled by the existing else. A lookup from tab to grid and table would shorten the method further, but it would also have to carry the isPago rule and the payroll special case, so I see little gain in it.

The order of deletion matters. Removing a row from DefaultView shifts every later index, which is why the present loops count down. The new search also counts down and stores indexes in that order, so deleting in list order is equally safe. With four invoice rows and ticks on indexes 1 and 3, the present code deletes 3 and then 1 without a word. The new code collects 3 and 1, asks "Confirma a remoção de 2 itens de '...'?" with the tab caption in the quotes, and after a yes deletes 3 and then 1, leaving the same two rows.

The count in the question must match the ticks on the screen. A checkbox that is still being edited in a DataGridView may not yet have passed its new state to the cell's Value, which is what the loops read. I therefore call EndEdit on the grid before reading. Without it, the dialog could claim one item fewer than the user sees ticked, or say that nothing is ticked right after a click. The reading rule itself stays: null is unticked, and anything else goes through Convert.ToBoolean on its text.

For payroll, the user should learn about the retentions before answering, not afterwards. I evaluate the combined condition ahead of the call and include the requirement that DtItensRet exists and holds at least one row, so the warning never appears when there is nothing to lose. The table is cleared only when that condition held and the helper returned true. Evaluating the two control states earlier is probably harmless, as I expect no grid handler to toggle them during a deletion, but that deserves a quick check.

The dialog uses Yes and No with No as the default button, so a stray Enter does not delete anything. I give one item its own singular wording because that is likely the most common case. The title is Constante.TITULO_INFORMACAO, which the form's other messages already use, and the caption comes from the selected tab, so the texts need no separate table of item names.

Two consequences deserve attention. AcceptChanges and the rebind now run only after real deletions, whereas today they run on every permitted attempt. An unticked or declined attempt will thus no longer mark pending rows as accepted. That matches leaving the entry alone, though it is worth confirming that saving does not lean on row states. Secondly, CancelarEdicaoItens still follows every attempt, including a declined one. I leave that in place because it is today's behaviour for an attempt that removes nothing, and I extend its comment to say so.

The reset for Estado 1 or 2 that follows can also stay. It depends on the item table being empty, which a declined removal of existing rows cannot cause. If the table was already empty, the user now gets the notice and the document-type combo is still released as before.

For the rest of the program, RemoverItem is called as a plain statement from another part of this form, so it remains a private void method without parameters. What I cannot settle from here is whether that call already sits behind a question of its own; if it does, that one should go, since it cannot know the count. Any automated test that drives a removal would also have to answer the dialog from now on. The change needs System.Collections.Generic and System.Data for the list and the table type.

Tests should pin down the outcomes rather than the wording: with two of four rows ticked, yes leaves the other two and no leaves all four. Ticks on adjacent rows and on the first and last rows protect the index order. On payroll, the retentions must survive both no ticks and a refusal, and must be emptied after a yes when the combo is disabled and the value read-only. A paid account must produce no question on the retention and settlement-event tabs. A box ticked immediately before the command must be counted.

@@ -2,11 +2,13 @@
  * Handles the detail items of an accounts-payable entry, with one tab of tcDetalhe per item type.
  * Each method acts only on the tab that is selected when it is called. ValidaCampoItem checks the
  * selected tab's inputs before an item is accepted, and LimpaCampoItem empties them. RemoverItem
- * deletes the rows the user has ticked in that tab's grid from its DataTable and then rebinds the
- * grid. The two mouse handlers move the current cell under the pointer and open the shared context
- * menu on a right-click.
+ * asks for confirmation, deletes the rows the user has ticked in that tab's grid from its DataTable
+ * and then rebinds the grid. The two mouse handlers move the current cell under the pointer and open
+ * the shared context menu on a right-click.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -219,9 +221,9 @@
         }
 
         /// <summary>
-        /// Deletes every row whose first grid column holds true and keeps the others. Removal from
-        /// the retention and settlement-event tabs is refused when isPago is set; the other tabs
-        /// have no such check.
+        /// Deletes, once the user has confirmed, every row whose first grid column holds true and
+        /// keeps the others. Removal from the retention and settlement-event tabs is refused when
+        /// isPago is set, before any question is asked; the other tabs have no such check.
         /// </summary>
         private void RemoverItem()
         {
@@ -229,21 +231,7 @@
             {
                 if (!isPago)
                 {
-                    // The loop runs from the last row to the first, so a deletion cannot shift the
-                    // indexes of rows that have not been visited yet. Grid row i and
-                    // DefaultView[i] are taken as the same record, so the loop relies on the grid
-                    // showing the view's order.
-                    for (int i = DtItensRet.Rows.Count - 1; i >= 0; --i)
-                    {
-                        // A null checkbox cell counts as unticked.
-                        bool remove = (gridViewRetencao.Rows[i].Cells[0].Value != null) ? Convert.ToBoolean(gridViewRetencao.Rows[i].Cells[0].Value.ToString()) : false;
-                        if (remove)
-                            DtItensRet.DefaultView[i].Delete();
-                    }
-                    // AcceptChanges drops the rows marked Deleted from the table, so the rebind
-                    // below shows only the rows that remain.
-                    DtItensRet.AcceptChanges();
-                    gridViewRetencao.DataSource = DtItensRet;
+                    RemoverItensMarcados(gridViewRetencao, DtItensRet, null);
                 }
                 else
                 {
@@ -256,109 +244,57 @@
             {
                 if (!isPago)
                 {
-                    for (int i = DtItensSubEventoLiq.Rows.Count - 1; i >= 0; --i)
+                    RemoverItensMarcados(gridViewEventoLiq, DtItensSubEventoLiq, null);
+                }
+                else
+                {
+                    MessageBox.Show("Conta com pagamento registrado!", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else
+            {
+                if ((DtItensFolha != null) && tcDetalhe.SelectedTab == tabFolha)
+                {
+                    // When the month combo is disabled and the payroll value is read-only,
+                    // removing payroll rows also empties the whole retention table. This is worked
+                    // out before the removal so that the question can warn about it.
+                    bool limpaRetencao = !cbbMes.Enabled && txmValorFolha.ReadOnly
+                        && DtItensRet != null && DtItensRet.Rows.Count > 0;
+                    string aviso = limpaRetencao ? "Todas as retenções lançadas também serão removidas." : null;
+                    // The retentions go only when payroll rows were really removed, not when
+                    // nothing was ticked or the user declined.
+                    if (RemoverItensMarcados(gridViewFolha, DtItensFolha, aviso) && limpaRetencao)
                     {
-                        bool remove = (gridViewEventoLiq.Rows[i].Cells[0].Value != null) ? Convert.ToBoolean(gridViewEventoLiq.Rows[i].Cells[0].Value.ToString()) : false;
-                        if (remove)
-                            DtItensSubEventoLiq.DefaultView[i].Delete();
+                        DtItensRet.Rows.Clear();
                     }
-                    DtItensSubEventoLiq.AcceptChanges();
-                    gridViewEventoLiq.DataSource = DtItensSubEventoLiq;
-                }
-                else
-                {
-                    MessageBox.Show("Conta com pagamento registrado!", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            else
-            {
-                if ((DtItensFolha != null) && tcDetalhe.SelectedTab == tabFolha)
-                {
-                    for (int i = DtItensFolha.Rows.Count - 1; i >= 0; --i)
-                    {
-                        bool remove = (gridViewFolha.Rows[i].Cells[0].Value != null) ? Convert.ToBoolean(gridViewFolha.Rows[i].Cells[0].Value.ToString()) : false;
-                        if (remove)
-                            DtItensFolha.DefaultView[i].Delete();
-                    }
-                    DtItensFolha.AcceptChanges();
-                    gridViewFolha.DataSource = DtItensFolha;
-                    // When the month combo is disabled and the payroll value is read-only,
-                    // removing payroll rows also empties the whole retention table.
-                    if (!cbbMes.Enabled && txmValorFolha.ReadOnly)
-                    {
-                        if (DtItensRet != null)
-                            DtItensRet.Rows.Clear();
-                    }
                 }
                 else if ((DtItensRecibo != null) && tcDetalhe.SelectedTab == tabRecibo)
                 {
-                    for (int i = DtItensRecibo.Rows.Count - 1; i >= 0; --i)
-                    {
-                        bool remove = (gridViewRecibo.Rows[i].Cells[0].Value != null) ? Convert.ToBoolean(gridViewRecibo.Rows[i].Cells[0].Value.ToString()) : false;
-                        if (remove)
-                            DtItensRecibo.DefaultView[i].Delete();
-                    }
-                    DtItensRecibo.AcceptChanges();
-                    gridViewRecibo.DataSource = DtItensRecibo;
+                    RemoverItensMarcados(gridViewRecibo, DtItensRecibo, null);
                 }
                 else if ((DtItensDiaria != null) && tcDetalhe.SelectedTab == tabDiaria)
                 {
-                    for (int i = DtItensDiaria.Rows.Count - 1; i >= 0; --i)
-                    {
-                        bool remove = (gridViewDiaria.Rows[i].Cells[0].Value != null) ? Convert.ToBoolean(gridViewDiaria.Rows[i].Cells[0].Value.ToString()) : false;
-                        if (remove)
-                            DtItensDiaria.DefaultView[i].Delete();
-                    }
-                    DtItensDiaria.AcceptChanges();
-                    gridViewDiaria.DataSource = DtItensDiaria;
+                    RemoverItensMarcados(gridViewDiaria, DtItensDiaria, null);
                 }
                 else if ((DtItensBilhete != null) && tcDetalhe.SelectedTab == tabBilhete)
                 {
-                    for (int i = DtItensBilhete.Rows.Count - 1; i >= 0; --i)
-                    {
-                        bool remove = (gridViewBilhete.Rows[i].Cells[0].Value != null) ? Convert.ToBoolean(gridViewBilhete.Rows[i].Cells[0].Value.ToString()) : false;
-                        if (remove)
-                            DtItensBilhete.DefaultView[i].Delete();
-                    }
-                    DtItensBilhete.AcceptChanges();
-                    gridViewBilhete.DataSource = DtItensBilhete;
+                    RemoverItensMarcados(gridViewBilhete, DtItensBilhete, null);
                 }
                 else if ((DtItensNota != null) && tcDetalhe.SelectedTab == tabNota)
                 {
-                    for (int i = DtItensNota.Rows.Count - 1; i >= 0; --i)
-                    {
-                        bool remove = (gridViewNota.Rows[i].Cells[0].Value != null) ? Convert.ToBoolean(gridViewNota.Rows[i].Cells[0].Value.ToString()) : false;
-                        if (remove)
-                            DtItensNota.DefaultView[i].Delete();
-                    }
-                    DtItensNota.AcceptChanges();
-                    gridViewNota.DataSource = DtItensNota;
+                    RemoverItensMarcados(gridViewNota, DtItensNota, null);
                 }
                 else if ((DtItensRepasse != null) && tcDetalhe.SelectedTab == tabRepasse)
                 {
-                    for (int i = DtItensRepasse.Rows.Count - 1; i >= 0; --i)
-                    {
-                        bool remove = (gridViewRepasse.Rows[i].Cells[0].Value != null) ? Convert.ToBoolean(gridViewRepasse.Rows[i].Cells[0].Value.ToString()) : false;
-                        if (remove)
-                            DtItensRepasse.DefaultView[i].Delete();
-                    }
-                    DtItensRepasse.AcceptChanges();
-                    gridViewRepasse.DataSource = DtItensRepasse;
+                    RemoverItensMarcados(gridViewRepasse, DtItensRepasse, null);
                 }
                 else if ((DtItensDoc != null) && tcDetalhe.SelectedTab == tabDocDiverso)
                 {
-                    for (int i = DtItensDoc.Rows.Count - 1; i >= 0; --i)
-                    {
-                        bool remove = (gridViewDoc.Rows[i].Cells[0].Value != null) ? Convert.ToBoolean(gridViewDoc.Rows[i].Cells[0].Value.ToString()) : false;
-                        if (remove)
-                            DtItensDoc.DefaultView[i].Delete();
-                    }
-                    DtItensDoc.AcceptChanges();
-                    gridViewDoc.DataSource = DtItensDoc;
+                    RemoverItensMarcados(gridViewDoc, DtItensDoc, null);
                 }
             }
             // CancelarEdicaoItens runs after every attempt, including one refused because isPago
-            // is set.
+            // is set, one with nothing ticked and one that the user declined.
             CancelarEdicaoItens();
             // In Estado 1 or 2, when the item table is now empty, DtItens is set to null and the
             // document-type combo is enabled again so another type can be chosen.
@@ -370,6 +306,82 @@
                 }
                 cbbTipoDoc.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the ticked rows of the selected tab after the user confirms. Returns true only
+        /// when rows were really removed; with nothing ticked, or when the user declines, the
+        /// table is left as it is. The aviso text is shown before the question and may be null.
+        /// </summary>
+        private bool RemoverItensMarcados(DataGridView grid, DataTable itens, string aviso)
+        {
+            List<int> linhas = ObterLinhasMarcadas(grid, itens);
+            if (linhas.Count == 0)
+            {
+                MessageBox.Show("Nenhum item marcado para remoção em '" + tcDetalhe.SelectedTab.Text + "'.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (!ConfirmaRemocaoItens(linhas.Count, aviso))
+            {
+                return false;
+            }
+            // The indexes come from the last row to the first, so a deletion cannot shift the
+            // indexes that are still to be used.
+            foreach (int linha in linhas)
+            {
+                itens.DefaultView[linha].Delete();
+            }
+            // AcceptChanges drops the rows marked Deleted from the table, so the rebind below
+            // shows only the rows that remain.
+            itens.AcceptChanges();
+            grid.DataSource = itens;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows whose first grid column holds true, from the last row to
+        /// the first. Grid row i and DefaultView[i] are taken as the same record, so the caller
+        /// relies on the grid showing the view's order.
+        /// </summary>
+        private List<int> ObterLinhasMarcadas(DataGridView grid, DataTable itens)
+        {
+            // A checkbox that is still being edited does not show its new state in Value, so the
+            // edit is finished before the ticks are read.
+            grid.EndEdit();
+            List<int> linhas = new List<int>();
+            for (int i = itens.Rows.Count - 1; i >= 0; --i)
+            {
+                // A null checkbox cell counts as unticked.
+                object marcado = grid.Rows[i].Cells[0].Value;
+                if (marcado != null && Convert.ToBoolean(marcado.ToString()))
+                {
+                    linhas.Add(i);
+                }
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Asks whether the given number of items may be removed from the selected tab, which the
+        /// question names by its caption. "No" is the default button, so a stray Enter removes
+        /// nothing.
+        /// </summary>
+        private bool ConfirmaRemocaoItens(int quantidade, string aviso)
+        {
+            string pergunta;
+            if (quantidade == 1)
+            {
+                pergunta = "Confirma a remoção de 1 item de '" + tcDetalhe.SelectedTab.Text + "'?";
+            }
+            else
+            {
+                pergunta = "Confirma a remoção de " + quantidade + " itens de '" + tcDetalhe.SelectedTab.Text + "'?";
+            }
+            if (!string.IsNullOrEmpty(aviso))
+            {
+                pergunta = aviso + Environment.NewLine + pergunta;
+            }
+            return MessageBox.Show(pergunta, Constante.TITULO_INFORMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
